The tests for the toggle and multiplier commands only check one direction. Each toggle (god, stamina, oxygen, protegerinfinite) is typed once and checked in its ON state, or in its refused state. Nothing checks that typing it again turns it off, or that the per-tick refills stop once it is off. The speed and jump multipliers are each checked at one clamp only. Only speed is checked for the reset on a non-numeric value, and the reply to turning the hit limiter off is never read. The suite should cover the opposite direction of each, so a regression in switching off or clamping is caught.

The commands under test share a shape. A toggle replies with a fixed prefix and ON or OFF: "God: ON", "Stamina infinita: ON", "Oxígeno infinito: ON". A multiplier replies with "Velocidad x" or "Salto x" plus the clamped value. The tests read that reply at index 1 of what `h.Type` returns and then check the player's state, sometimes after `h.Run` has let some ticks pass.

Looking at what is actually asserted, almost everything checks the switch-on path. The stamina test types "stamina" and "oxygen" once, and they come back ON. Nothing types them a second time, so a toggle stuck on ON, or one that prints OFF but keeps refilling in the tick, would pass. The god test checks "god" from off to on and "god off" as an explicit off. It never checks that a second plain "god" flips back to off, or that "god on" leaves an enabled god enabled. The test comments call stamina, oxygen and protegerinfinite toggles, so that flipping behaviour is what I want pinned.

The multipliers have the same gap at the other end. The stamina test shows "speed 50" reporting x20 and "jump 0" reporting x0.1. That checks the upper clamp for speed and the lower clamp for jump, but not the lower clamp for speed, the upper clamp for jump, or a negative argument. It also checks that "speed x" resets to x1 and restores movementForce to 10. Jump has no matching reset check, so a jump command that ignored bad input, or scaled the current impulse instead of the first one, would go unnoticed.

Two smaller gaps belong to the same theme. protegerinfinite is only typed once without the mod loaded. Typing it a second time must not flip it to ON just because it is a toggle, since the mod is still missing. In the danorecibido test, "danorecibido off 1" is typed and its reply is thrown away. Only the ON wording of that reply is pinned today.

I am not changing any command. This is purely more cases in the test class, which is the nearest fit to adding an option when the file is a test suite. Every existing assertion stays as it is. The new assertions sit after the existing ones in the same test, or in new tests, so no current check becomes weaker.

For god, I extend the existing test after its last health check. From the off state, plain "god" must reply "God: ON". Then "god on" must still reply "God: ON" rather than flipping. Then plain "god" must reply "God: OFF". To show that the OFF is real and not just the text, I then call `Me.CallDie()` and expect `Me.data.dead` to be true. I use death rather than another damage check on purpose. When god is turned on it may top health up, since the god tick refills it, so a health value after the round trip would depend on timing I do not want to pin. Death after god is off depends on nothing but the flag.

The stamina and oxygen round trip goes in a new test. It types "stamina" and "oxygen" twice each, expecting ON then OFF with the same prefix. It then sets oxygen to 1, stamina to 0 and the depleted flag, and runs half a second. Under the current tests, half a second with the toggles on gives oxygen 500 and stamina 10. With them off, I assert oxygen below 500 and stamina below 10. I use bounds rather than exact values because the game may regenerate or drain a little on its own. What matters is that the command's refill no longer fires. I also assert that the depleted flag is still set, since clearing it is part of what the ON tick does. A third "stamina" must reply ON again, and another half second must bring stamina back to exactly 10. That proves it is a real toggle and not a one-way off switch.

I add god to that same round-trip test, because god also refills in the tick. God is turned on and off with plain "god", health is set to 40, and after a tenth of a second it must still be below 100. With god on, the existing GodTick test shows the same setup reaching exactly 100 in one 0.1 s tick.

For the clamps, a Theory with InlineData suits better than another long Fact. Each row is a command, the exact reply and the expected controller value, and the rows read as a table. For speed: "speed 0" and "speed -5" should both report x0.1 and give movementForce 1, since the first value is 10. "speed 3" gives x3 and 30, and "speed 20" gives x20 and 200. For jump: "jump 50" and "jump 20" give x20 and 140, since the first value is 7. "jump -1" gives x0.1 and 0.7, and "jump 2" gives x2 and 14. The 20 rows pin the inclusive upper bound and the negative rows pin the lower clamp. I run one 0.1 s tick before reading the controller, because the existing test reads scaled values only after `h.Run`. I compare to 4 decimals as that test already does for jumpImpulse.

As a worked example, today "speed 0" is never typed, so a clamp that let 0 through would leave movementForce at 0 unnoticed. Under the new cases the reply must read "Velocidad x0.1" and the force must be 1. In the same way, "jump 50" today is only implied by the shared bound. Now it must read "Salto x20", and jumpImpulse must be 7 times 20, which is 140.

The jump reset goes at the end of the existing stamina test, next to the speed reset it mirrors. After "jump 0" has left jumpImpulse at 0.7, "jump x" must reply "Salto x1" and restore jumpImpulse to 7, again to 4 decimals. That shows the reset goes back to the first value rather than scaling the current 0.7.

In the danorecibido test I only read the reply that is already produced. The ON reply is "Daño a jugadores x2 · limitador de golpes seguidos: ON" followed by a parenthetical about the window. For "danorecibido off 1" I assert that the reply starts with "Daño a jugadores x1 · limitador de golpes seguidos: OFF". I use a prefix so that I do not pin whether OFF carries trailing text. The health checks after it stay unchanged.

For protegerinfinite, I type it a second time and assert the same full reply as the first, "Protección con Infinite Health: OFF  (el mod no está cargado)", with the double space kept, and that `GodMode.UseInfiniteHealthMod` is still false.

Finally, the header comment describes what the suite checks. I add one sentence saying that toggles are checked both ways and multipliers at both clamps, so a reader knows why these extra round trips exist. No other comment becomes false. The stamina test's comment about speed 50 and jump 0 is still accurate, and the Theories carry their own comments about the 0.1 to 20 range and the first values of 10 and 7.

@@ -5,6 +5,8 @@
  * command's first reply. h.Run advances game time, so effects applied per tick can be observed:
  * god refills, the void, the hand fix and the light report. Hold and Monster build the scene
  * objects that the hand fix and the light report read.
+ * Toggles and multipliers are checked in both directions: a repeated toggle turns its effect off
+ * again, and a multiplier is clamped at its lower end as well as its upper one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -97,6 +99,13 @@
             // Once off, damage applies normally: 100 - 30 = 70.
             Me.CallTakeDamage(30f);
             Assert.Equal(70f, Me.data.health);
+            // Plain "god" flips the current state, while "god on" keeps an enabled god enabled
+            // rather than flipping it; the last plain "god" leaves it off, so a death goes through.
+            Assert.Equal("God: ON", h.Type("god")[1]);
+            Assert.Equal("God: ON", h.Type("god on")[1]);
+            Assert.Equal("God: OFF", h.Type("god")[1]);
+            Me.CallDie();
+            Assert.True(Me.data.dead);
         }
 
         [Fact]
@@ -129,6 +138,10 @@
             var h = Game.Loaded();
             // Without the Infinite Health mod loaded, the toggle reports OFF with the reason and
             // leaves GodMode.UseInfiniteHealthMod false.
+            Assert.Equal("Protección con Infinite Health: OFF  (el mod no está cargado)", h.Type("protegerinfinite")[1]);
+            Assert.False(GodMode.UseInfiniteHealthMod);
+            // Typed again it still cannot turn on without the mod: the reply and the flag stay
+            // the same instead of flipping to ON.
             Assert.Equal("Protección con Infinite Health: OFF  (el mod no está cargado)", h.Type("protegerinfinite")[1]);
             Assert.False(GodMode.UseInfiniteHealthMod);
         }
@@ -160,6 +173,73 @@
             // first value of 10 rather than scaling the current one.
             Assert.Equal("Velocidad x1", h.Type("speed x")[1]);
             Assert.Equal(10f, c.movementForce);
+            // The same holds for jump: a value that is not a number resets it to x1 and restores
+            // jumpImpulse to its first value of 7 rather than scaling the current 0.7.
+            Assert.Equal("Salto x1", h.Type("jump x")[1]);
+            Assert.Equal(7f, c.jumpImpulse, 4);
+        }
+
+        [Fact]
+        public void Stamina_Oxygen_God_ASecondToggleTurnsThemOff_AndTheTickStopsRefilling()
+        {
+            var h = Game.Loaded();
+            // The first command of each pair turns the effect on and the second one turns it off,
+            // with the same text as the ON reply but ending in OFF.
+            Assert.Equal("Stamina infinita: ON", h.Type("stamina")[1]);
+            Assert.Equal("Oxígeno infinito: ON", h.Type("oxygen")[1]);
+            Assert.Equal("Stamina infinita: OFF", h.Type("stamina")[1]);
+            Assert.Equal("Oxígeno infinito: OFF", h.Type("oxygen")[1]);
+            // With both off, half a second of ticks no longer brings oxygen back to 500 or
+            // stamina back to 10, and the depleted flag is not cleared.
+            Me.data.remainingOxygen = 1f;
+            Me.data.currentStamina = 0f;
+            Me.data.staminaDepleated = true;
+            h.Run(0.5f);
+            Assert.True(Me.data.remainingOxygen < 500f);
+            Assert.True(Me.data.currentStamina < 10f);
+            Assert.True(Me.data.staminaDepleated);
+            // A third command turns stamina on again, and the next ticks refill it to 10.
+            Assert.Equal("Stamina infinita: ON", h.Type("stamina")[1]);
+            h.Run(0.5f);
+            Assert.Equal(10f, Me.data.currentStamina);
+            // God toggled on and off again no longer refills health in the tick.
+            Assert.Equal("God: ON", h.Type("god")[1]);
+            Assert.Equal("God: OFF", h.Type("god")[1]);
+            Me.data.health = 40f;
+            h.Run(0.1f);
+            Assert.True(Me.data.health < 100f);
+        }
+
+        [Theory]
+        [InlineData("speed 0", "Velocidad x0.1", 1f)]
+        [InlineData("speed -5", "Velocidad x0.1", 1f)]
+        [InlineData("speed 3", "Velocidad x3", 30f)]
+        [InlineData("speed 20", "Velocidad x20", 200f)]
+        public void Speed_IsClampedAtBothEnds_AndScalesTheFirstMovementForce(string command, string reply, float force)
+        {
+            var h = Game.Loaded();
+            PlayerController c = Me.refs.controller;
+            // The multiplier is kept between 0.1 and 20, both ends included, and after a tick
+            // movementForce is its first value of 10 times the multiplier.
+            Assert.Equal(reply, h.Type(command)[1]);
+            h.Run(0.1f);
+            Assert.Equal(force, c.movementForce, 4);
+        }
+
+        [Theory]
+        [InlineData("jump 50", "Salto x20", 140f)]
+        [InlineData("jump 20", "Salto x20", 140f)]
+        [InlineData("jump -1", "Salto x0.1", 0.7f)]
+        [InlineData("jump 2", "Salto x2", 14f)]
+        public void Jump_IsClampedAtBothEnds_AndScalesTheFirstJumpImpulse(string command, string reply, float impulse)
+        {
+            var h = Game.Loaded();
+            PlayerController c = Me.refs.controller;
+            // The same 0.1 to 20 range as speed; after a tick jumpImpulse is its first value of 7
+            // times the multiplier.
+            Assert.Equal(reply, h.Type(command)[1]);
+            h.Run(0.1f);
+            Assert.Equal(impulse, c.jumpImpulse, 4);
         }
 
         [Fact]
@@ -318,7 +398,8 @@
             Assert.Equal(55f, o.data.health);
             // Arguments are accepted in either order; off with x1 makes two quick hits count 10
             // each: 55 - 20 = 35.
-            h.Type("danorecibido off 1");
+            // The reply names the new multiplier and reports the limiter as OFF.
+            Assert.StartsWith("Daño a jugadores x1 · limitador de golpes seguidos: OFF", h.Type("danorecibido off 1")[1]);
             o.CallTakeDamage(10f);
             o.CallTakeDamage(10f);
             Assert.Equal(35f, o.data.health);
